When a cannonball's first trigger arrives before Start, the ball is set up early, and Start then sets it up a second time. That second setup restores the life already spent, so the ball can hit one extra target. It also replaces an explosion animation that is already playing. Setup should happen only once per ball.

InitAttackEffects has two callers. Start always calls it. OnTriggerEnter2D calls it when _attackEffects is still null, which covers a trigger that arrives before Start. If that early call happens, Start probably still runs afterwards, and it sets everything up again. The method builds a new _attackEffects and resets _life to 1 plus the rounded secondArrowNumber. It also resets _destroyTimer to 5, sets _isExplosive again and plays the shell animation again. So the early hit counts as a hit that was never spent.

Take a secondArrowNumber of 1.4. It rounds to 1, so _life is 2. An early trigger on target A brings _life down to 1. Start then puts it back to 2. The ball goes on to hit B (_life becomes 1) and C (_life becomes 0) before it stops, which is three targets instead of two. With an Explosive shell, a successful early roll calls Explode, which plays "arrow_explosion_effect". Start then calls Play("cannonball_explosive") over it, and it sets _isExplosive back to true. The later triggers are already stopped by _hit_obstacle, so the visible damage there is the wrong animation during the destroy delay. With the fix, the first case stops after A and B, and the explosion animation keeps playing.

I put the once-only rule inside InitAttackEffects itself: it returns at once when _attackEffects already exists. The other option is to guard only Start. That would leave two call sites each with its own null check. With the check in one place, the trigger handler can call the method without a condition, and both callers share the same rule. _attackEffects is a good marker for "already initialised" because the method always assigns it, and it is exactly what the trigger handler already checked.

The normal path does not change. When Start runs first, its call sets everything up, and later triggers return from the guard at once. I update the summary comment to describe the run-once behaviour. A test should fire a trigger before Start with _life set to 2, then run Start, and check that only one more target hit is allowed. A second test should check that an early explosion is not replaced by the shell animation.

@@ -51,9 +51,15 @@
 
     /// <summary>
     /// Also called from OnTriggerEnter2D when a trigger arrives before Start, so all effects exist
-    /// before the first hit is applied.
+    /// before the first hit is applied. Runs only once: a later call (normally Start after such an
+    /// early trigger) returns at once, so the life already spent, the running timeout, the
+    /// explosion state and the playing animation are not reset.
     /// </summary>
     private void InitAttackEffects() {
+        if (_attackEffects != null) {
+            return;
+        }
+
         projectileType = ProjectileType.Cannonball;
 
         _rb = GetComponent<Rigidbody2D>();
@@ -162,9 +168,8 @@
             return;
         }
 
-        if (_attackEffects == null) {
-            InitAttackEffects();
-        }
+        // Initialises only on the first call, so this is safe on every trigger.
+        InitAttackEffects();
 
         // The 20% roll is made on each target hit. On success the explosion replaces the direct
         // hit and ends the ball, whatever life it has left.
